In the allocation range's property browser, only the insertion point (dispID 20) offers predefined per-coordinate strings. The first and second boundaries (21 and 22) get E_NOTIMPL, so they lack the same choices. They should behave like the insertion point.

GetCategoryStrings first checks that both output pointers are non-null. It then rejects every dispID except 20 with E_NOTIMPL. For 20 it turns S_AllocationRangeInsertionPoint into a BSTR and passes it with the value 2 to GetCAStringsXYZ, which fills the string and cookie outputs. The entity also names dispIDs 21 and 22 as S_AllocationRangeFirstBoundary and S_AllocationRangeSecondBoundary. From those names they are probably points as well. They are the properties most likely to need the same coordinate entries. The only reason they lack them is the single `dispID != 20` test.

I want a switch that picks the label for each point property, with E_NOTIMPL as the default. One shared GetCAStringsXYZ call then does the work. This is better than copying the call into three branches, because the value 2 and the BSTR handling stay in one place. Listing the three IDs explicitly is also better than a range test such as 20 to 22. It matches the explicit case lists the file already uses for names and categories, and it cannot quietly pick up a future ID in that range that is not a point.

The null-pointer check stays in front of everything. A null output still gives E_POINTER for any dispID, and the doc comment already promises that. That comment currently says only dispID 20 offers predefined strings, so it must name all three point properties now. The inline comment about the insertion point string also has to speak of the chosen point's string. Another point is probably still open: the cookie-based value getter and setter for the allocation range must accept cookies for 21 and 22. Those live elsewhere and need checking.

Two examples. With valid outputs and dispID 21, today the method returns E_NOTIMPL. Afterwards it returns whatever GetCAStringsXYZ returns for the first-boundary label and 2. With dispID 30 it returns E_NOTIMPL both before and after. A test should pin down 20, 21 and 22 reaching GetCAStringsXYZ with their respective labels. It should also check that 30 still gives E_NOTIMPL and a null pCaCookiesOut still gives E_POINTER.

@@ -79,21 +79,33 @@
 
     /// <summary>
     /// Both output pointers are checked first, so a null one yields E_POINTER even for an
-    /// unsupported dispID. Only dispID 20, the insertion point, offers predefined strings.
+    /// unsupported dispID. The point properties offer predefined strings: dispID 20, the insertion
+    /// point, and dispIDs 21 and 22, the first and second boundaries.
     /// </summary>
     internal static unsafe int GetCategoryStrings(CTelrarexAllocationRange* t, int dispID, tagOPMLPOLESTR* pCaStringsOut, tagOPMDWORD* pCaCookiesOut)
     {
         if (pCaStringsOut != null && pCaCookiesOut != null)
         {
-            if (dispID != 20)
+            string pointName;
+            switch (dispID)
             {
-                return E_NOTIMPL;
+                case 20:
+                    pointName = Resources.S_AllocationRangeInsertionPoint;
+                    break;
+                case 21:
+                    pointName = Resources.S_AllocationRangeFirstBoundary;
+                    break;
+                case 22:
+                    pointName = Resources.S_AllocationRangeSecondBoundary;
+                    break;
+                default:
+                    return E_NOTIMPL;
             }
-            // The insertion point resource string becomes a BSTR and is passed with the value 2 to
+            // The chosen point's resource string becomes a BSTR and is passed with the value 2 to
             // GetCAStringsXYZ, which fills the string and cookie outputs; its result is returned
             // as is.
-            IntPtr insertionPoint = Marshal.StringToBSTR(Resources.S_AllocationRangeInsertionPoint);
-            return GetCAStringsXYZ((char*)insertionPoint.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+            IntPtr pointLabel = Marshal.StringToBSTR(pointName);
+            return GetCAStringsXYZ((char*)pointLabel.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
         }
         return E_POINTER;
     }
